The log reader can list the whole log tree or read files named one by one, but it has no way to ask for what was logged between two moments. A caller who wants a few minutes around an incident has to list every year, month, day and hour, pick the minute files and discard the surplus entries. Let callers read the debug log or the application log for a span of time, start included and end excluded, without searching folders outside it. Multi-line messages must stay whole, and existing listings and file reads must give what they give today.

The present code offers two separate steps. _GetFolderInfo walks a log folder from the year level down, and ReadParseLogFile turns one named file into activities. Nothing joins them by time. The layout on disk is a calendar, so a question such as "what happened between 14:06:30 and 14:08:00" ought to be cheap, yet _AddFolders descends into every numbered folder it meets and records every minute file in it. On a recorder that runs for months that is a lot of directory listing for two or three small files.

The obvious cheap version is to build the full tree as now and choose from the result. That gives correct entries but keeps the costly part, because the listing itself touches every hour folder ever written. I prefer to let the walk know the span, so that a year, month, day or hour that cannot matter is passed over before its contents are listed. The same walk then serves both uses, and the rules about which folders and files belong to the layout stay in one place.

For the test on a folder I first think of turning its numbers into a DateTime and comparing intervals. That is fragile here. _AddFolders accepts any folder whose name parses as an integer, so a stray folder called 13 at the month level, or 0 at the year level, would make the constructor throw. Comparing the numbers themselves, year first, against the same parts of the two bounds needs no valid date. The first number that differs decides, and if all the numbers down to that depth agree, the folder contains the bound and has to be entered.

Take a span from 2024/03/05 14:06:30 to 2024/03/05 14:08:00 and a month folder 2 under 2024. Under the present lines it is descended into like any other. Under the new ones its path is 2024, 2, which compares below 2024, 3 for the start, so MayHold is false and the loop moves on. Month 3, day 5 and hour 14 each compare equal to both bounds and are entered. In that hour, the files for minutes 6, 7 and 8 pass, and the file for minute 5 does not.

Minute 8 passes although the end is exclusive. At file level I only decide whether a file can matter, and a bound such as 14:08:30 does need that file. The exact decision belongs to the entry's own time, which the parser already has in hand: an entry stamped 14:08:00.0000 is refused because it is not before the end, and one stamped 14:06:30.0000 is kept. Opening one file too many at the upper edge is a small price for a simple rule. A span whose start is not before its end gives an empty list, since no time satisfies both comparisons.

The parser needs more care than an extra condition. Today a line that does not start an entry is appended to the last activity in the list whenever activities.Count is above zero. If I merely skipped entries outside the span, the continuation lines of a skipped entry would be glued onto an earlier, wanted entry. So the condition has to follow the most recent entry header, not the list. A boolean that is set at each header says whether that entry is wanted, and continuation lines obey it.

As an example, suppose a file holds an entry at 14:07:59 with message "a", then an entry at 14:08:10 with message "b" followed by a plain line "c", and the span ends at 14:08:05. The present lines give two activities, the second with "b", a line break and "c". With the span, only the first entry is wanted, and its message must remain "a". With the old count test it would wrongly become "a" plus "c". With in_range false after the second header, "c" is dropped together with the entry it belongs to.

Without a span nothing may shift. When range is null, in_range becomes true at the first header and never returns to false, which is exactly when activities.Count is above zero, so ReadParseLogFile with a filename gives the same activities and still drops stray lines before the first header. In the walk, a null range means neither check skips anything. I make the new argument of _GetFolderInfo optional, so a call with only the folder keeps its meaning. The server hands the existing listing and reading methods to its remote events, and their signatures do not change.

One oddity deserves its own rule: a minute file whose name does not hold a number is kept with minute -1. Compared as a number, it would be skipped in the first hour of a span and accepted in later hours, which makes no sense. I leave such a file out of the check and open it whenever its hour is entered. Its entries still go through the time test, so nothing outside the span can slip in.

Choosing files by their place in the tree assumes that an entry lies in the folder of its own timestamp. That is probably so, but it should be checked in the writer: if it files by the moment of writing, an entry stamped just before a minute boundary could land in the next file and be missed at the end of a span. The bounds are compared as plain values too, so they should be in the same clock as the stamps, probably local time.

I put the two new reads on the class beside the existing ones, one for each log, instead of exposing a folder argument, because callers so far choose between the debug and application logs and do not pass a log folder. I do not touch the interface, since any other implementer would then have to follow. Entries come back in folder and file order, which the existing sorting makes chronological by minute, and within a file in the order they stand.

Tests should pin an entry exactly at the start being returned and one exactly at the end being left out, and a span that crosses an hour, so that both sides of the boundary appear in order. They should also cover a multi-line message just outside the span following a wanted entry, with the wanted message unchanged. A log folder that does not exist should give an empty list, as the listing already does. A stray month folder 13 should cause no exception, and the existing tests for the listings should pass as they are.

@@ -25,26 +25,31 @@
 
         /// <summary>
         /// The year folders of the log folder, each holding its months, days, hours and minute files.
-        /// A log folder not written yet gives an empty list.
+        /// A log folder not written yet gives an empty list. With a range, only what can hold its entries.
         /// </summary>
-        private static List<FolderInfo> _GetFolderInfo(string log_folder)
+        private static List<FolderInfo> _GetFolderInfo(string log_folder, TimeRange range = null)
         {
             List<FolderInfo> years = new List<FolderInfo>();
             if (Directory.Exists(log_folder))
-                _AddFolders(log_folder, DatePart.Year, years);
+                _AddFolders(log_folder, DatePart.Year, years, new List<int>(), range);
             return years;
         }
 
         /// <summary>
         /// Adds the numbered sub folders of folder as date_part; other folders and files are not
-        /// part of the layout and are passed over.
+        /// part of the layout and are passed over. path holds the numbers of folder, year first;
+        /// a range, if given, passes over what lies outside it.
         /// </summary>
-        private static void _AddFolders(string folder, DatePart date_part, List<FolderInfo> folders)
+        private static void _AddFolders(string folder, DatePart date_part, List<FolderInfo> folders, List<int> path, TimeRange range)
         {
             foreach (string sub_folder in Directory.GetDirectories(folder))
             {
                 int number;
                 if (!int.TryParse(Path.GetFileName(sub_folder), out number))
+                    continue;
+
+                List<int> sub_path = new List<int>(path) { number };
+                if (range != null && !range.MayHold(sub_path))
                     continue;
 
                 FolderInfo folder_info = new FolderInfo(date_part, number);
@@ -56,17 +61,76 @@
                         int minute;
                         if (!int.TryParse(Path.GetFileNameWithoutExtension(file).Substring("Minute ".Length), out minute))
                             minute = -1;
+                        if (range != null && minute >= 0 && !range.MayHold(new List<int>(sub_path) { minute }))
+                            continue;
                         folder_info.GetFiles().Add(new FileItem(minute, file));
                     }
                     folder_info.GetFiles().Sort((a, b) => a.DateTimeNumber.CompareTo(b.DateTimeNumber));
                 }
                 else
                 {
-                    _AddFolders(sub_folder, date_part + 1, folder_info.GetFolders());
+                    _AddFolders(sub_folder, date_part + 1, folder_info.GetFolders(), sub_path, range);
                 }
                 folders.Add(folder_info);
             }
             folders.Sort((a, b) => a.DateTimeNumber.CompareTo(b.DateTimeNumber));
+        }
+        #endregion
+
+        #region Time Range
+        /// <summary>
+        /// The entries logged from from_time up to, but not including, to_time, in the order of the files.
+        /// </summary>
+        public List<LoggingBase.LogActivity> ReadDebugLog(DateTime from_time, DateTime to_time)
+        {
+            return _ReadLog(new Constants().APPLICATION.FOLDERS.SYSTEM_LOGS_FOLDER, new TimeRange { From = from_time, To = to_time });
+        }
+
+        public List<LoggingBase.LogActivity> ReadApplicationLog(DateTime from_time, DateTime to_time)
+        {
+            return _ReadLog(new Constants().APPLICATION.FOLDERS.APPLICATION_LOGS_FOLDER, new TimeRange { From = from_time, To = to_time });
+        }
+
+        private static List<LoggingBase.LogActivity> _ReadLog(string log_folder, TimeRange range)
+        {
+            List<LoggingBase.LogActivity> activities = new List<LoggingBase.LogActivity>();
+            _AddActivities(_GetFolderInfo(log_folder, range), range, activities);
+            return activities;
+        }
+
+        private static void _AddActivities(List<FolderInfo> folders, TimeRange range, List<LoggingBase.LogActivity> activities)
+        {
+            foreach (FolderInfo folder_info in folders)
+            {
+                if (folder_info.DateTimePart != DatePart.Hour)
+                    _AddActivities(folder_info.GetFolders(), range, activities);
+                else
+                    folder_info.GetFiles().ForEach(f => activities.AddRange(_ReadParseLogFile(f.FullPath, range)));
+            }
+        }
+
+        private class TimeRange
+        {
+            public DateTime From;
+            public DateTime To;
+
+            /// <summary>
+            /// Whether the folder or file with these numbers, year first, can hold entries of the range.
+            /// </summary>
+            public bool MayHold(List<int> path)
+            {
+                return _Compare(path, From) >= 0 && _Compare(path, To) <= 0;
+            }
+
+            // Compares number by number: a stray folder such as month 13 is no valid DateTime.
+            private static int _Compare(List<int> path, DateTime time)
+            {
+                int[] parts = { time.Year, time.Month, time.Day, time.Hour, time.Minute };
+                int i = 0;
+                while (i < path.Count - 1 && path[i] == parts[i])
+                    i++;
+                return path[i].CompareTo(parts[i]);
+            }
         }
         #endregion
 
@@ -77,19 +141,31 @@
         /// </summary>
         public List<LoggingBase.LogActivity> ReadParseLogFile(string full_filename)
         {
+            return _ReadParseLogFile(full_filename, null);
+        }
+
+        // Without a range every entry is kept.
+        private static List<LoggingBase.LogActivity> _ReadParseLogFile(string full_filename, TimeRange range)
+        {
             List<LoggingBase.LogActivity> activities = new List<LoggingBase.LogActivity>();
             // The writer may be appending to the file of the current minute.
             using (FileStream fs = new FileStream(full_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
             {
                 string line;
+                // Whether the last entry started was kept; its further lines go the same way.
+                bool in_range = false;
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] fields = line.Split(new char[] { '|' }, 5);
                     DateTime time;
                     if (fields.Length == 5 && DateTime.TryParseExact(fields[1], "yyyy/MM/dd HH:mm:ss.ffff", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
-                        activities.Add(new LoggingBase.LogActivity(fields[2], time, fields[0], fields[3], fields[4]));
-                    else if (activities.Count > 0)
+                    {
+                        in_range = range == null || (time >= range.From && time < range.To);
+                        if (in_range)
+                            activities.Add(new LoggingBase.LogActivity(fields[2], time, fields[0], fields[3], fields[4]));
+                    }
+                    else if (in_range)
                         activities[activities.Count - 1].ActivityMessage += Environment.NewLine + line;
                 }
             }
